Creating a `UnidadesConversion` reads the configuration and builds a SQL Server connection, even when the object is only one row of a result. Loading many conversions therefore builds as many connections that nobody opens. Two overlapping loads on one instance also share a connection and spoil each other.

A conversion should be plain data that can be created without any configuration. Each `GetUnidadesConversions` call should use the configuration in force when it starts and release what it opens. Rows, their order, the silent partial result on a query failure, and configuration errors reaching whoever starts the load must all stay the same.

The class plays two roles, entity and loader, and the connection sits on the wrong side of that split. The constructor reads `json`, assembles `conexionString` and stores a `SqlConnection` in `ConexionDB`. That is sensible for the one object that runs the query, but the read loop uses the same constructor for every row it adds to `result`, so each row repeats the work for a connection it never opens.

The cost is easy to count. If the query returns three rows, the present code creates four `configuracion` objects and four `SqlConnection` objects: one for the loader and one for each row. Only the first is ever opened. With the connection created inside `GetUnidadesConversions`, the same three rows need one of each, and the number no longer grows with the result.

The shared field has a second effect. If a second call starts on an instance while the first is still reading, its `ConexionDB.Open()` finds the connection already open and throws. The bare `catch` hides that and hands back an empty list, and then the `finally` closes the connection under the first reader. The comment on the `ConexionDB` field warns against overlapping calls, but a connection that belongs to the call makes the warning unnecessary.

So I move the construction into a private static `CrearConexion` and let `GetUnidadesConversions` own what it returns. The connection text keeps exactly the same pieces in the same order: with servidor "A" and instancia "B" it still starts with `Server =A\B;`, followed by the catalog and the login. I leave the concatenation alone, because a different way of assembling it could treat unusual values differently, and that is a separate question.

The explicit constructor goes away, since it has nothing left to do. C# then supplies a public parameterless one, so `new UnidadesConversion()` still compiles everywhere. The program's synchronising controller writes `new UnidadesConversion().GetUnidadesConversions()` in a single statement, and that keeps working with the same return type.

The placement of the `CrearConexion` call needs care. Today a configuration that cannot be read, or a text that `SqlConnection` rejects, throws from the constructor, outside any `try`. If I created the connection inside the `try`, the `catch` would swallow that error and a broken setup would look like an empty table. I therefore call `CrearConexion` just before the `try`. For the controller's statement the exception still leaves the same expression, only from its second half instead of its first.

Inside the `try`, `using (conexion)` stacked on the `using` for the command replaces the manual close in the `finally`. Disposing a `SqlConnection` closes it, and this also happens when `Open` fails or reading stops halfway. Nothing runs between creating the connection and entering that `using` that could leave it behind. Declaring the connection in a `using` wrapped around the whole `try` would be equally correct, but it would push the entire read loop one level deeper for no gain in behaviour.

With the `finally` gone, the success path and the `catch` both end by returning the same completed task, so one return after the block serves both. The `catch` still hides every failure of the query, and whatever was mapped before it is still in `result`. Take two rows where the second has a NULL `idConversion`: its `ToString` gives "", `Convert.ToInt32` throws, and the caller gets a list with just the first row. That is the outcome under the present lines and under the new ones. Whether such failures ought to be reported is worth asking some day, but not here.

One difference in timing is real. The configuration is now read when a load starts, not when the object is created. Code that creates an instance, changes the chosen company database and only then loads would get the new database, where today it gets the old one. Because the controller does both in one expression, it sees no difference. I think reading at the moment of use is also the less surprising rule, and I state it in the comment on `CrearConexion`. Creating an entity also stops failing when the configuration is bad, which is right for an object that only carries an id, two units and a factor.

Several comments become false and have to follow the code. The header says the constructor builds the connection, the field comment forbids overlapping calls, the loop comment says each item makes its own connection, and the one in the `finally` explains a close that no longer exists. The remark that values go through `ToString` before conversion stays, because that part of the mapping does not move.

A test could pin down a few things. Creating an entity should succeed with no usable configuration present. A load with an unreadable configuration should throw instead of returning an empty list. A load against a server that refuses the connection should return an empty list in an already completed task. Two loads in sequence on one instance should each return all rows, which the present code manages by reopening and the new code by starting afresh. The last two need a database or a server address to aim at, so they probably belong with integration checks, not quick unit tests.

@@ -1,7 +1,8 @@
 /*
- * Acts as both the conversion entity and its loader. The constructor builds a SQL Server
- * connection from configuration, GetUnidadesConversions runs baseDatos.conversionInsert and maps
- * each row to a new instance, and ToApi shapes one instance for the API.
+ * Acts as both the conversion entity and its loader. GetUnidadesConversions opens a SQL Server
+ * connection built from configuration, runs baseDatos.conversionInsert and maps each row to a
+ * new instance, and ToApi shapes one instance for the API. The instances themselves hold only
+ * the data of one conversion.
  */
 using Admin_pedidos.modelo.Entities.API;
 using Admin_pedidos.Properties;
@@ -23,10 +24,15 @@
         public int Unidad2 { get; set; }
         public double Factor { get; set; }
 
-        private string conexionString = "";
-        private Properties.configuracion json = new Properties.configuracion();
-        public UnidadesConversion()
+        /// <summary>
+        /// Builds a new, still closed connection from the configuration in force at the time of
+        /// the call. The caller owns it and must dispose it. Configuration that cannot be read, or
+        /// that does not form a valid connection string, throws here.
+        /// </summary>
+        private static SqlConnection CrearConexion()
         {
+            Properties.configuracion json = new Properties.configuracion();
+
             // Datos de configuracion para la conexión
             var serv = json.servidor;
             var instancia = json.instancia;
@@ -35,38 +41,38 @@
             var sqlPass = json.contrasenaSql;
             // With servidor "A" and instancia "B", the server part becomes "A\B". empresaBd picks
             // the catalog, and SQL login uses usuarioSql and contrasenaSql.
-            conexionString = "Server =" + serv + "\\" + instancia + "; Initial Catalog=" + bd + "; Uid=" + sqlId + "; Pwd=" + sqlPass + "; Integrated Security=false";
-            ConexionDB = new SqlConnection(conexionString);
+            string conexionString = "Server =" + serv + "\\" + instancia + "; Initial Catalog=" + bd + "; Uid=" + sqlId + "; Pwd=" + sqlPass + "; Integrated Security=false";
+            return new SqlConnection(conexionString);
         }
-        /// <summary>
-        /// One connection per instance, opened and closed by every GetUnidadesConversions call, so
-        /// calls on the same instance must not overlap.
-        /// </summary>
-        SqlConnection ConexionDB;
 
         /// <summary>
         /// Returns an already completed task, because the query runs synchronously on the caller's
-        /// thread.
+        /// thread. Every call creates and disposes its own connection, so calls on the same
+        /// instance do not affect each other.
         /// </summary>
         public Task<List<UnidadesConversion>> GetUnidadesConversions()
         {
             List<UnidadesConversion> result = new List<UnidadesConversion>();
+
+            // Created outside the try, so a configuration error reaches the caller instead of
+            // looking like an empty result.
+            SqlConnection conexion = CrearConexion();
             try
             {
-                using (SqlCommand comando = new SqlCommand(baseDatos.conversionInsert, ConexionDB))
+                using (conexion)
+                using (SqlCommand comando = new SqlCommand(baseDatos.conversionInsert, conexion))
                 {
                     // Zero lets the command run with no time limit.
                     comando.CommandTimeout = 0;
 
-                    ConexionDB.Open();
+                    conexion.Open();
                     // Ejecutar stored procedure que crea las unidades de conversión
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Each row is built with the constructor, so each item also makes its
-                            // own connection. Values go through ToString first, so a NULL column
-                            // becomes "" and makes Convert throw.
+                            // Values go through ToString first, so a NULL column becomes "" and
+                            // makes Convert throw.
                             result.Add(new UnidadesConversion()
                             {
                                 Id = Convert.ToInt32(reader["idConversion"].ToString()),
@@ -77,21 +83,15 @@
                         }
                     }
                 }
-
-                return Task.FromResult(result);
             }
             catch
             {
-                // Any failure, including opening the connection, stops reading and returns the
-                // rows mapped so far, possibly none, with no error reported.
-                return Task.FromResult(result);
+                // Any failure of the query, including opening the connection, stops reading and
+                // keeps the rows mapped so far, possibly none, with no error reported. The
+                // connection is already disposed at this point.
             }
-            finally
-            {
-                // Runs after either return, so the shared connection is closed for the next call
-                // even when Open failed.
-                ConexionDB.Close();
-            }
+
+            return Task.FromResult(result);
         }
 
         /// <summary>
